On the internal-patient form, a bed stay whose end date lies before its begin date is treated like any other closed stay. The grid shows a duration and a charge for it, normally one full day, and saving stores that. A slip in one date therefore becomes a plausible bill.

Such a row should be visibly marked as having wrong dates and show no charge, whichever date was edited. Saving should write nothing while any such stay remains, and should tell the user which stays to correct. Open stays and correctly ordered ones keep working as today.

The two date handlers of the bed grid do the same job from opposite ends. Each finds the t_internal_bed for the row, hands a begin and an end to GetPriceBed, and puts the duration text, money and price into the row. Neither compares the two dates first, so any pair of dates that exists gets priced.

GetPriceBed does not object to a backwards pair either. Its own comment says that a negative span falls into the one-day branch unless an option band matches it, and the test `hours <= 24` confirms this: every negative number satisfies it. The result is a normal-looking day, which is worse than an obvious error because nobody has a reason to look twice.

Take a stay that begins on 10 May 2024 at 08:00 and whose end is picked as 9 May 2024 at 08:00, in a room at 500,000 a night without insurance. The span is minus 24 hours. Assuming no option band covers that number, the grid today reads "1 ngày" with 500,000 as money. With the new lines the duration cell reads "Sai ngày", the money cell is empty, and no pricing call is made for the row.

A correctly ordered stay must not move at all. From 10 May 08:00 to 12 May 10:00 is 50 hours, which is 2 days when no band matches, so the row shows "2 ngày" and 1,000,000 both before and after. The lookup, the arguments to GetPriceBed, the suffix logic and the two cells written afterwards are carried over as they stand.

The first design question is where the rule belongs. Putting it inside GetPriceBed is tempting, since every charge passes through there. But that method is public and static, and uc_Room calls it three times with stored begin and end dates. Giving those calls a zero or an exception for a backwards span would change results outside the bed grid, which is not wanted here. I leave its calculation alone and only extend the comment about negative spans, so that a reader knows the grid and its save button turn them away beforehand.

That leaves the handlers. I could put an extra branch in each, but their pricing blocks are already near copies, and a third copied piece is how the two ends drift apart. A single ShowBedCharge that either marks the row or prices it gives both handlers one rule. The begin handler passes the new begin with the stored end, and the end handler passes the stored begin with the new end.

The comparison itself is `end < begin`, strictly. Equal dates are not reversed: a stay of zero hours is odd, but it is priced today and somebody may enter one deliberately, so it keeps its present treatment. The comparison uses the full date and time rather than the rounded hour count, so an end ten minutes before the begin is caught even though it would round to zero hours.

I considered a message box in the editors and decided against it. EditValueChanged runs while the editor is still active, and a user typing a date probably passes through intermediate values that are briefly backwards. A box at that moment would interrupt someone who is about to be right. A mark in the duration cell appears and disappears as the value changes, and the next valid value brings the figures back.

For the marked row I clear the same cells that an open stay clears, _cMoney and _cPrice, and use the duration cell for the mark so that the row cannot be mistaken for an open stay. Priced rows write their nightly price to _cPriceBeds, which the open-stay branches do not clear. I follow them on that point, so a nightly price computed earlier can remain beside the mark. It does not depend on the dates, and whether those two column names ought to be aligned is a separate question.

Saving needs its own check, because rows can arrive in the grid already reversed without anyone touching an editor. The handler saves row by row with a separate SaveChanges each time, so a check inside the loop would leave the earlier rows written and the later ones not. I therefore look through all rows before the loop starts and return before anything is written. The message lists each offending stay by its begin and end, so the user can find it among several.

The check has to be careful with missing values. A row with no end date is an open stay and must pass. A row with no begin date currently fails at the cast once the loop reaches it, after earlier rows are saved, as the summary on the save handler says. I skip both cases in the check, so the new pass neither throws on them nor alters what follows.

One consequence deserves stating plainly: if a reversed stay is already stored, the save button refuses the whole grid for that patient until it is corrected, including unrelated changes to notes. I accept that, because saving would otherwise price and store the wrong stay again, and the message says exactly which dates to fix. For the message I use the information box that the form already uses, with the same title.

The form clears _flagValidateBed before it commits the current row, so there is probably row validation attached to the grid. I still have to check whether it comments on date order as well. Even if it does, the handlers compute their figures before the commit and the save path needs its own guarantee, so the two would overlap without conflicting.

A test should pin down a few things. Editing either date into a reversed pair yields "Sai ngày" and an empty money cell, and correcting it restores the figures. Equal dates are still priced. Saving a table with one good row followed by one reversed row leaves both entities untouched and names only the reversed one. An open stay beside good rows saves as before. A direct call to GetPriceBed with a negative span still returns what it returns today, which protects the callers in uc_Room.

@@ -2,7 +2,8 @@
  * Handles the bed-stay grid and tab switching on the internal-patient form. When a bed row's begin
  * or end date is edited, the row's duration, price and money columns are recomputed at once
  * through GetPriceBed. The save button runs every grid row through GetPriceBed again and writes
- * the results to the matching t_internal_bed entities. GetPriceBed takes a nightly price from the
+ * the results to the matching t_internal_bed entities. A stay that ends before it begins is marked
+ * in the grid instead of priced, and it stops the save. GetPriceBed takes a nightly price from the
  * room and the patient's insurance, then charges by an hour-band option or by whole days. The
  * tab-changing handler resets the shared buttons, then loads the data for the page being entered.
  * All lookups and saves go through the one shared DataLinq.entities context.
@@ -59,31 +60,9 @@
                 }
                 else
                 {
-                    // The row's InternalRoomID selects the first t_internal_bed with that ID; its
-                    // room's RoomID is what GetPriceBed prices by.
-                    int internalRoomID = Convert.ToInt32(dr[_cInternalRoomID]);
-                    t_internal_bed iBed = (from ib in DataLinq.entities.t_internal_bed
-                                           where ib.InternalRoomID == internalRoomID
-                                           select ib).FirstOrDefault();
-                    if (iBed != null)
-                    {
-                        bool insureUse = false;
-                        string typeDay = "";
-                        int numberDay = 0;
-                        decimal price = 0;
-                        decimal money = 0;
-
-                        // The ref locals start at zero or empty, so a missing room or a caught
-                        // error inside GetPriceBed leaves money and price at 0.
-                        GetPriceBed(iBed.t_room_bed.RoomID, begin, Convert.ToDateTime(endObj), ref insureUse, ref typeDay, ref numberDay, ref price, ref money);
-                        // The internal "Day"/"Hours" code becomes a display suffix: for example 2
-                        // and "Day" shows as "2 ngày", and any other code shows hours ("giờ").
-                        typeDay = (typeDay == "Day") ? " ngày" : " giờ";
-                        dr[_cNumberDay] = numberDay + typeDay;
-
-                        dr[_cMoney] = money;
-                        dr[_cPriceBeds] = price;
-                    }
+                    // Both date handlers share this call, so a stay is priced or marked as
+                    // reversed by the same rule whichever date was edited.
+                    ShowBedCharge(dr, begin, Convert.ToDateTime(endObj));
                 }
 
                 // The flag is cleared just before UpdateCurrentRow commits the edited row, so
@@ -123,27 +102,8 @@
                 {
                     dr[_cEndDate] = end;
 
-                    int internalRoomID = Convert.ToInt32(dr[_cInternalRoomID]);
-                    t_internal_bed iBed = (from ib in DataLinq.entities.t_internal_bed
-                                          where ib.InternalRoomID == internalRoomID
-                                           select ib).FirstOrDefault();
-                    if (iBed != null)
-                    {
-                        bool insureUse = false;
-                        string typeDay = "";
-                        int numberDay = 0;
-                        decimal price = 0;
-                        decimal money = 0;
-
-                        // de.DateTime is the same value as end, so the stay is priced from the
-                        // stored begin date to the newly picked end date.
-                        GetPriceBed(iBed.t_room_bed.RoomID, begin, de.DateTime, ref insureUse, ref typeDay, ref numberDay, ref price, ref money);
-                        typeDay = (typeDay == "Day") ? " ngày" : " giờ";
-                        dr[_cNumberDay] = numberDay + typeDay;
-
-                        dr[_cMoney] = money;
-                        dr[_cPriceBeds] = price;
-                    }
+                    // The stay runs from the stored begin date to the newly picked end date.
+                    ShowBedCharge(dr, begin, end);
                 }
                 _flagValidateBed = false;
                 gridView_Bed.UpdateCurrentRow();
@@ -154,7 +114,8 @@
         /// <summary>
         /// Writes every grid row back to its t_internal_bed entity, with a separate SaveChanges per
         /// row. An exception midway, such as a null begin date failing the cast, leaves earlier
-        /// rows saved and skips the success message.
+        /// rows saved and skips the success message. When any stay ends before it begins, no row is
+        /// written and the user is told which stays to correct.
         /// </summary>
         private void button_SaveBed_Click(object sender, EventArgs e)
         {
@@ -162,6 +123,15 @@
             {
                 if (_tbBed == null || _tbBed.Rows.Count == 0)
                 {
+                    return;
+                }
+
+                // All rows are checked before the first one is written, because each row has its own
+                // SaveChanges and a check inside the loop would leave the grid half saved.
+                string reversedStays = ListReversedBedStays();
+                if (reversedStays != "")
+                {
+                    Utils.ShowMessageBox_Infomation("Ngày ra không được trước ngày vào. Vui lòng sửa các dòng sau rồi cập nhật lại:" + reversedStays, CatchObject._messageBoxTitle);
                     return;
                 }
 
@@ -228,6 +198,76 @@
                 Utils.ShowMessageBox_Infomation("Thao tác cập nhật thành công.", CatchObject._messageBoxTitle);
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("button_SaveBed_Click", ex); }
+        }
+
+        /// <summary>
+        /// A stay is reversed when it ends strictly before it begins. Equal dates are allowed.
+        /// </summary>
+        private static bool IsReversedBedStay(DateTime begin, DateTime end)
+        {
+            return end < begin;
+        }
+
+        /// <summary>
+        /// Returns one line per reversed stay in the bed grid, each starting with a line break, or
+        /// an empty string when there is none. Rows missing either date are passed over.
+        /// </summary>
+        private string ListReversedBedStays()
+        {
+            string list = "";
+            foreach (DataRow dr in _tbBed.Rows)
+            {
+                if (dr[_cBeginDate] == DBNull.Value || dr[_cEndDate] == DBNull.Value)
+                    continue;
+
+                DateTime begin = Convert.ToDateTime(dr[_cBeginDate]);
+                DateTime end = Convert.ToDateTime(dr[_cEndDate]);
+                if (IsReversedBedStay(begin, end))
+                    list += Environment.NewLine + begin.ToString("dd/MM/yyyy HH:mm") + " - " + end.ToString("dd/MM/yyyy HH:mm");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the duration, money and price cells of a row that has both dates. A reversed stay
+        /// is marked in the duration cell and gets no charge.
+        /// </summary>
+        private void ShowBedCharge(DataRow dr, DateTime begin, DateTime end)
+        {
+            if (IsReversedBedStay(begin, end))
+            {
+                // The mark keeps the row from looking like an open stay, whose day text is blank.
+                dr[_cNumberDay] = "Sai ngày";
+                dr[_cMoney] = DBNull.Value;
+                dr[_cPrice] = DBNull.Value;
+                return;
+            }
+
+            // The row's InternalRoomID selects the first t_internal_bed with that ID; its room's
+            // RoomID is what GetPriceBed prices by.
+            int internalRoomID = Convert.ToInt32(dr[_cInternalRoomID]);
+            t_internal_bed iBed = (from ib in DataLinq.entities.t_internal_bed
+                                   where ib.InternalRoomID == internalRoomID
+                                   select ib).FirstOrDefault();
+            if (iBed != null)
+            {
+                bool insureUse = false;
+                string typeDay = "";
+                int numberDay = 0;
+                decimal price = 0;
+                decimal money = 0;
+
+                // The ref locals start at zero or empty, so a missing room or a caught error
+                // inside GetPriceBed leaves money and price at 0.
+                GetPriceBed(iBed.t_room_bed.RoomID, begin, end, ref insureUse, ref typeDay, ref numberDay, ref price, ref money);
+                // The internal "Day"/"Hours" code becomes a display suffix: for example 2 and
+                // "Day" shows as "2 ngày", and any other code shows hours ("giờ").
+                typeDay = (typeDay == "Day") ? " ngày" : " giờ";
+                dr[_cNumberDay] = numberDay + typeDay;
+
+                dr[_cMoney] = money;
+                dr[_cPriceBeds] = price;
+            }
         }
 
         /// <summary>
@@ -303,7 +343,8 @@
                     // Whole days use integer division, with a minimum of one. 10 hours gives 1
                     // day, 36 hours gives 36/24 = 1 and 50 hours gives 2, so money is 1, 1 or 2
                     // times price. A negative span, where the end is before the begin, also falls
-                    // into the one-day branch unless an option band matches it.
+                    // into the one-day branch unless an option band matches it. The bed grid's date
+                    // editors and save button turn such a stay away before calling here.
                     if (hours <= 24)
                         numberDay = 1;
                     else
